The copy constructor of DB spells out all seven values again, although another constructor already takes those same seven. If a value is added and the copy is forgotten, the copy silently loses it. Have the values assigned in one place, with copies coming out as today.

DB has a constructor that takes seven values and a copy constructor that assigns the same seven fields from old, one statement each. Nothing connects the two lists. If someone adds an eighth value to the seven-value constructor and overlooks the copy, the copy constructor still compiles and leaves the new field at its default, so a copied object quietly differs from its source.

I want the copy constructor to hand its values to the seven-value constructor through this(...). The signature already lists Circ, SpecSecGE06, SpecSecGE06L, IsDigital, IsDigital2630, IsAnalog and IsReplanning, so no new helper is needed. MemberwiseClone would not suit a constructor, since it returns a new object instead of filling this one. Delegating also makes a newly required parameter a compile error in the copy until it is supplied. A field added without a matching parameter would still slip through, so a short comment on the seven-value constructor should say that the copy depends on it.

The new risk is order: there are three adjacent ints and four adjacent bools, and swapping two of the same type would compile. I therefore put one argument on each line, in signature order, so it can be checked at a glance. The target constructor's body begins with Circ = _Circ and probably continues the same way for the rest, which is worth confirming while making the change. A null old still ends in a NullReferenceException, because old.Circ is read first either way. Both public signatures stay as they are, so callers need no change.

Take a source with 5, 6, 7, true, false, false, true. The present assignments give a copy with Circ 5, SpecSecGE06 6, SpecSecGE06L 7, IsDigital true, IsDigital2630 false, IsAnalog false and IsReplanning true, and the delegated call should give exactly the same. A test should use three different ints and set one bool at a time, so that any swapped pair shows up, then change the source afterwards and check that the copy keeps its values.

@@ -30,6 +30,10 @@
         public bool IsReplanning;
 
         public DB() {}
+        /// <summary>
+        /// Assigns every field. The copy constructor goes through here, so a value added to this
+        /// parameter list must be passed there too, or the build fails.
+        /// </summary>
         public DB(int _Circ, int _SpecSecGE06, int _SpecSecGE06L, bool _IsDigital, bool _IsDigital2630, bool _IsAnalog, bool _IsReplanning)
         {
             Circ = _Circ;
@@ -43,15 +47,15 @@
         /// <summary>
         /// Copies all seven int and bool fields, so the new object shares no state with old.
         /// </summary>
-        public DB(DB old)
+        public DB(DB old) : this(
+            old.Circ,
+            old.SpecSecGE06,
+            old.SpecSecGE06L,
+            old.IsDigital,
+            old.IsDigital2630,
+            old.IsAnalog,
+            old.IsReplanning)
         {
-            Circ = old.Circ;
-            SpecSecGE06 = old.SpecSecGE06;
-            SpecSecGE06L = old.SpecSecGE06L;
-            IsDigital = old.IsDigital;
-            IsDigital2630 = old.IsDigital2630;
-            IsAnalog = old.IsAnalog;
-            IsReplanning = old.IsReplanning;
         }
     }
 
